The registry test passes the same hive and view, `RegistryHive.CurrentUser` and `RegistryView.Registry64`, to every call, and spells out the nested path as `TestKey + @"\sub"` twice. That noise makes it hard to see which key each assertion targets. The cleanup in the `finally` block also names the current-user hive on its own, apart from those arguments, so the two could drift apart.

The test should state the hive, view and nested path once, and the cleanup should follow the same choice. The test should also confirm that the nested key exists while the tree is in place and is gone once the tree has been removed.

The registry test in this class is the noisiest one to read. Every call to `registry` starts with `RegistryHive.CurrentUser, RegistryView.Registry64`, and that pair appears on about fifteen lines. The parts that differ from call to call are the path and the value name, and they sit at the end of long argument lists. The nested path is built inline as `TestKey + @"\sub"` in two places: once when it is written and once when it is read.

There is also a real weakness beyond noise. The `finally` block removes the tree with `Registry.CurrentUser.DeleteSubKeyTree(TestKey, false)`. That names the hive through a separate API and uses the default view. It does not reuse the hive and view that the assertions use. If someone later changes the hive or view in the calls, the cleanup keeps deleting from the old location, and the test would leave keys behind. That is exactly what the class header says it must not do.

I want the hive and view to be stated once, next to `TestKey`. Since `RegistryHive` and `RegistryView` are enums, they can be `private const` fields, `Hive` and `View`, just like the string constant already there. The nested path becomes a third constant, `SubKey`, defined as `TestKey + @"\sub"`. That is a compile-time string concatenation, so it stays a constant and evaluates to `Software\UtilitiesTests\sub`.

For the cleanup, I open the base key with `RegistryKey.OpenBaseKey(Hive, View)` and call `DeleteSubKeyTree(TestKey, false)` on it inside a `using`. The false argument keeps its meaning, so a key that was never created still causes no exception, and the comment about that stays true. I extend the comment to say the cleanup uses the same hive and view as the calls. `RegistryKey` lives in `Microsoft.Win32`, which the file already imports, so no new import is needed.

I considered two other options. One is a small helper that builds the tuples for the tuple overloads. The other is wrapping every call in local functions that fix the hive and view. Both hide which overload is being exercised, and the test deliberately checks the tuple overload and the separate-argument overload side by side. A helper returning a tuple would blur that. Constants keep each call visibly the same shape as before: the tuple calls still go through `Tuple.Create(Hive, View, TestKey, "Count")`, which infers the same `Tuple<RegistryHive, RegistryView, string, string>` type as today, so overload resolution does not change.

Concretely, the first write today is `registry.SetValue(RegistryHive.CurrentUser, RegistryView.Registry64, TestKey, "Count", 42)`. It becomes `registry.SetValue(Hive, View, TestKey, "Count", 42)`, and the arguments passed are identical. The nested write today passes `RegistryHive.CurrentUser, RegistryView.Registry64` and `"Software\UtilitiesTests" + "\sub"`. Under the new lines it passes `Hive, View, SubKey`, and those are the same three values, so `GetValue` on that location still yields `"text"`. The listing assertions still expect `{ "sub" }` and `{ "Count" }`, because the keys and values created are unchanged.

The cleanup is the one place where the call actually differs. `Registry.CurrentUser` opens the default view. The new code opens `Registry64` explicitly. For the current-user `Software` branch the two probably resolve to the same physical key, since that branch is not redirected between views. So in practice the cleanup removes what the test created, and it now removes it from the location the assertions used by construction rather than by coincidence.

With `SubKey` named, a gap in the checks becomes easy to close. Today nothing asserts that the nested key itself exists. Only its value is read. Nothing asserts that the tree removal took the nested key along. I add `Assert.True(registry.RegistryKeyExists(Hive, View, SubKey))` next to the existing tuple-based existence check for `TestKey`. This uses the separate-argument overload, so both overloads of `RegistryKeyExists` are now exercised while the key is present. After the `finally`, I add `Assert.False(registry.RegistryKeyExists(Hive, View, SubKey))` to the block that already checks that every query returns false. That pins down that `DeleteSubKeyTree` removed the whole tree and not just the top key. No existing assertion is dropped or loosened.

Edge cases stay as they are. If `SetValue` fails before the keys exist, the `finally` still runs. `OpenBaseKey` on the current-user hive does not depend on the test key existing, and the false flag tolerates its absence. After the tree is gone, the string out value from `GetValue` is still asserted null. The second `DeleteValue` on `"Count"` and the one on `"Name"` still return false.

Nothing outside this test changes. `TestKey` keeps its name and value, the new constants are private, and the other tests in the class do not touch the registry. The comment above `TestKey` still holds, since the hive remains the current user's.

@@ -29,6 +29,18 @@
         /// </summary>
         private const string TestKey = @"Software\UtilitiesTests";
 
+        /// <summary>
+        /// Every registry call and the cleanup use this hive and view, so they cannot drift apart.
+        /// </summary>
+        private const RegistryHive Hive = RegistryHive.CurrentUser;
+
+        private const RegistryView View = RegistryView.Registry64;
+
+        /// <summary>
+        /// The nested key that the registry test creates under <see cref="TestKey"/>.
+        /// </summary>
+        private const string SubKey = TestKey + @"\sub";
+
         // Job 5
         [Fact]
         public void RegistryUtilitiesWritesReadsListsAndDeletes()
@@ -38,47 +50,52 @@
             {
                 // The second write creates a nested "sub" key, so the listing calls below have one
                 // child key to find.
-                Assert.True(registry.SetValue(RegistryHive.CurrentUser, RegistryView.Registry64, TestKey, "Count", 42));
-                Assert.True(registry.SetValue(RegistryHive.CurrentUser, RegistryView.Registry64, TestKey + @"\sub", "Name", "text"));
+                Assert.True(registry.SetValue(Hive, View, TestKey, "Count", 42));
+                Assert.True(registry.SetValue(Hive, View, SubKey, "Name", "text"));
 
                 // The tuple overload and the separate-argument overload are both checked, with the
                 // same hive, view and path.
-                Assert.True(registry.GetValue(Tuple.Create(RegistryHive.CurrentUser, RegistryView.Registry64, TestKey, "Count"), out int count));
+                Assert.True(registry.GetValue(Tuple.Create(Hive, View, TestKey, "Count"), out int count));
                 Assert.Equal(42, count);
-                Assert.True(registry.GetValue(Tuple.Create(RegistryHive.CurrentUser, RegistryView.Registry64, TestKey + @"\sub", "Name"), out string name));
+                Assert.True(registry.GetValue(Tuple.Create(Hive, View, SubKey, "Name"), out string name));
                 Assert.Equal("text", name);
 
                 // Listings cover only direct children of TestKey and use relative names: the
                 // result is "sub" rather than the full path, and the value names do not include
                 // "Name", which lives under "sub".
-                Assert.True(registry.GetSubKeys(RegistryHive.CurrentUser, RegistryView.Registry64, TestKey, out IEnumerable<string> subKeys));
+                Assert.True(registry.GetSubKeys(Hive, View, TestKey, out IEnumerable<string> subKeys));
                 Assert.Equal(new[] { "sub" }, subKeys);
-                Assert.True(registry.GetValueNames(RegistryHive.CurrentUser, RegistryView.Registry64, TestKey, out IEnumerable<string> valueNames));
+                Assert.True(registry.GetValueNames(Hive, View, TestKey, out IEnumerable<string> valueNames));
                 Assert.Equal(new[] { "Count" }, valueNames);
-                Assert.True(registry.RegistryKeyExists(Tuple.Create(RegistryHive.CurrentUser, RegistryView.Registry64, TestKey)));
-
-                Assert.True(registry.DeleteValue(RegistryHive.CurrentUser, RegistryView.Registry64, TestKey, "Count"));
+                Assert.True(registry.RegistryKeyExists(Tuple.Create(Hive, View, TestKey)));
+                Assert.True(registry.RegistryKeyExists(Hive, View, SubKey));
+
+                Assert.True(registry.DeleteValue(Hive, View, TestKey, "Count"));
                 // Once the value is gone, GetValue returns false and sets count to 0, and a second
                 // DeleteValue also returns false.
-                Assert.False(registry.GetValue(RegistryHive.CurrentUser, RegistryView.Registry64, TestKey, "Count", out count));
+                Assert.False(registry.GetValue(Hive, View, TestKey, "Count", out count));
                 Assert.Equal(0, count);
-                Assert.False(registry.DeleteValue(RegistryHive.CurrentUser, RegistryView.Registry64, TestKey, "Count"));
+                Assert.False(registry.DeleteValue(Hive, View, TestKey, "Count"));
             }
             finally
             {
-                // The false argument stops DeleteSubKeyTree from throwing when the key was never
-                // created.
-                Registry.CurrentUser.DeleteSubKeyTree(TestKey, false);
+                // The cleanup opens the same hive and view as the calls above. The false argument
+                // stops DeleteSubKeyTree from throwing when the key was never created.
+                using (RegistryKey root = RegistryKey.OpenBaseKey(Hive, View))
+                {
+                    root.DeleteSubKeyTree(TestKey, false);
+                }
             }
 
             // After the whole tree is removed, every query returns false rather than throwing, and
             // the string out value is null.
-            Assert.False(registry.RegistryKeyExists(RegistryHive.CurrentUser, RegistryView.Registry64, TestKey));
-            Assert.False(registry.GetValue(RegistryHive.CurrentUser, RegistryView.Registry64, TestKey, "Name", out string missing));
+            Assert.False(registry.RegistryKeyExists(Hive, View, TestKey));
+            Assert.False(registry.RegistryKeyExists(Hive, View, SubKey));
+            Assert.False(registry.GetValue(Hive, View, TestKey, "Name", out string missing));
             Assert.Null(missing);
-            Assert.False(registry.GetSubKeys(RegistryHive.CurrentUser, RegistryView.Registry64, TestKey, out _));
-            Assert.False(registry.GetValueNames(RegistryHive.CurrentUser, RegistryView.Registry64, TestKey, out _));
-            Assert.False(registry.DeleteValue(RegistryHive.CurrentUser, RegistryView.Registry64, TestKey, "Name"));
+            Assert.False(registry.GetSubKeys(Hive, View, TestKey, out _));
+            Assert.False(registry.GetValueNames(Hive, View, TestKey, out _));
+            Assert.False(registry.DeleteValue(Hive, View, TestKey, "Name"));
         }
 
         // Job 6
